Publishing outcomes to the test plan leaves far too many test runs behind. Every reported test gets its own run, and when a location matches several entries each entry gets another run, even if they are the same test case, whose points then receive the same result repeatedly.

One reported location should give one run, with each matching test case in it once. It should also be possible to hand over a whole set of outcomes under a chosen title and get a single run, the last outcome winning for a repeated location. Existing calls and the update report's figures must stay as they are.

UpdateMtm looks up the entries for a location and then calls UpdateTestCaseResult, which does everything from creating a run to saving the results. The run is therefore tied to a single entry. With one match there is one run, with several matches the loop makes one run per entry, and nothing lets two reported tests share a run.

The loop over several matches is the part that is actually wrong rather than just noisy. UpdateTestCaseResult queries its points with WHERE TestCaseId = the given id and nothing else, so it picks up every point of that test case in the plan. If two entries carry the same TestCaseId, both iterations fetch the same points and write the same outcome to them.

Two entries with the same id are probably quite ordinary. The lookup entries seem to be kept per suite, so a test case placed in two suites yields two of them under one location. How the lookup is filled still has to be checked, but the fix is harmless if ids never repeat, since grouping unique ids changes nothing.

Take Setup.MT_DeployPortal with outcome Passed, and suppose it matches two entries, both for test case 42, which has two test points. Today the loop runs twice, and each pass creates a run holding both points. The plan ends up with two runs of the same title and four results for two points, and UpdatedTestsCount rises by 2. With the new lines both entries fall on key 42, so there is one run with two results, and the count still rises by 2.

The cause is that deciding what to update and writing it are the same step. I split them. CollectUpdates resolves a location, fills in the report and puts one PendingUpdate per test case id into a dictionary. PublishUpdates takes that dictionary and writes it as one run. Once that seam exists, publishing many outcomes together is simply several collect calls followed by one publish.

A smaller fix would be a Distinct over the ids inside the duplicate branch. That cures the repeated results but still leaves one run per reported test, and one per test case when different cases share a location. Another way would be to buffer outcomes inside MtmServiceManager and flush them later, but then a caller that forgets to flush silently loses results. An explicit overload that receives the whole set has no such hidden state.

The existing three-argument UpdateMtm keeps its signature, because the block that inserts test results calls it once per model with a location, an outcome and the report. The new overload takes a title, a sequence of location and outcome pairs, and the report. The second argument differs in type between the two, so a call passing a TestOutcome can only bind to the method it binds to now. That block can move to the set-based form whenever it has a complete set to hand over; until then it gains the single run per location.

The report needs care. Today UpdatedTestsCount goes up once per matching entry, not once per distinct test case, and DuplicatedLocations receives all entries when there is more than one. I keep both, so CollectUpdates returns the number of entries, not the number of dictionary keys. The increment still happens only after publishing succeeds. For a set this means that a failure midway adds nothing to the count, even though some results may already be saved; I accept that, because the exception reaches the caller.

A set may name the same location more than once, for instance when a test is run again. Sequential calls today leave the latest outcome as the last one written, so the last one should win here too. I reduce the sequence to one outcome per location before the lookup, which also stops a repeated unknown location from being listed as missing twice. For A Passed, B Failed, A Failed and an unknown C, the run holds A and B, both Failed, and C appears once in MissingLocations.

If every location is unknown the dictionary is empty, and PublishUpdates returns before creating anything. That matches the present early return for a missing location. A test case that is known but has no points is a different matter: at present it still produces a run, is logged with 0 test points and is counted. I leave that behaviour alone, since changing it would alter the figures.

Writing outcomes now needs a mapping, because results in one run can belong to different test cases. Each ITestCaseResult carries its TestCaseId, and every point in the run comes from a query for one of the dictionary's keys, so the lookup finds an entry for each result. I do not rely on results coming back in the order the points are added, as that would be a fragile assumption.

The info message keeps its text and its place between querying and saving results, but it is written per test case, with that case's own location, outcome and point count. For the example above it appears once instead of twice. The point count has to survive from the moment points are added until the message is written, which is why PendingUpdate has a settable TestPointsCount next to its two read-only values. The title of a single update is the location passed in, where it used to be the location held by the entry; the two are probably identical, as the entry is found by that very location.

I keep one point query per test case, using the same query text. Joining all ids into one larger query would save round trips, but it relies on query syntax that nothing here uses yet and would need its own checking. The goal is fewer runs and no repeated results, and neither depends on it. For the same reason the results are still saved individually.

A test should pin down the repeated id first: two entries with one TestCaseId must create exactly one run, add each point once and raise UpdatedTestsCount by 2. Next come two different test cases under one location, which must share a run, and a set with mixed outcomes, where every result must get the outcome of its own test case. An entirely unknown set must create no run and list each location once. The plan is obtained from a live server, so such tests probably need either a dedicated test plan or a way to supply a fake one.

@@ -10,7 +10,8 @@
 namespace RaltaZa.Blocks.Tests.Mtm
 {
     /// <summary>
-    /// MTM test manager
+    /// MTM test manager.
+    /// Publishes test outcomes to a test plan, so that a test run holds each updated test case only once.
     /// </summary>
     internal class MtmServiceManager
     {
@@ -112,71 +113,147 @@
         }
 
         /// <summary>
-        /// Updates current MTM test plan
+        /// Updates current MTM test plan with the outcome of a single test.
+        /// All test cases with given location are updated in one test run, which is titled with that location.
         /// </summary>
         /// <param name="testLocation">Location of the test case (e.g. AdminLogin.AdminLogin_Uncheck_ShowHiddenFiles, or Setup.MT_DeployPortal)</param>
         /// <param name="testOutcome">Test Outcome (e.g. TestOutcome.Passed, or TestOutcome.None)</param>
         /// <param name="updateReport">Update report. Used to log the result of the operation.</param>
         public void UpdateMtm(string testLocation, TestOutcome testOutcome, MtmUpdateReport updateReport)
         {
+            var updates = new Dictionary<int, PendingUpdate>();
+            var updatedTestsCount = CollectUpdates(testLocation, testOutcome, updates, updateReport);
+
+            PublishUpdates(testLocation, updates);
+            updateReport.UpdatedTestsCount += updatedTestsCount;
+        }
+
+        /// <summary>
+        /// Updates current MTM test plan with outcomes of many tests, which are published together in one test run.
+        /// </summary>
+        /// <param name="runTitle">Title of the test run.</param>
+        /// <param name="testOutcomes">
+        /// Test outcomes by location of the test case (e.g. Setup.MT_DeployPortal).
+        /// When a location is repeated, its last outcome is used.
+        /// </param>
+        /// <param name="updateReport">Update report. Used to log the result of the operation.</param>
+        public void UpdateMtm(string runTitle, IEnumerable<KeyValuePair<string, TestOutcome>> testOutcomes, MtmUpdateReport updateReport)
+        {
+            // A test can be reported several times (e.g. when it was run again), only its last outcome counts.
+            var lastOutcomes = new Dictionary<string, TestOutcome>();
+            foreach (var item in testOutcomes)
+            {
+                lastOutcomes[item.Key] = item.Value;
+            }
+
+            var updates = new Dictionary<int, PendingUpdate>();
+            var updatedTestsCount = 0;
+            foreach (var item in lastOutcomes)
+            {
+                updatedTestsCount += CollectUpdates(item.Key, item.Value, updates, updateReport);
+            }
+
+            PublishUpdates(runTitle, updates);
+            updateReport.UpdatedTestsCount += updatedTestsCount;
+        }
+
+        /// <summary>
+        /// Finds test cases with given location and adds them to the updates to be published.
+        /// Missing and duplicated locations are added to the report.
+        /// </summary>
+        /// <param name="testLocation">Location of the test case (e.g. Setup.MT_DeployPortal)</param>
+        /// <param name="testOutcome">Test outcome.</param>
+        /// <param name="updates">Collected updates by test case id.</param>
+        /// <param name="updateReport">Update report.</param>
+        /// <returns>Number of cache items found for given location.</returns>
+        private int CollectUpdates(
+            string testLocation,
+            TestOutcome testOutcome,
+            IDictionary<int, PendingUpdate> updates,
+            MtmUpdateReport updateReport)
+        {
             var cacheItems = m_TestCaseInfoCache.Get(testLocation);
 
             if (!cacheItems.Any())
             {
                 updateReport.MissingLocations.Add(testLocation);
+                return 0;
+            }
+
+            if (cacheItems.Count() > 1)
+            {
+                updateReport.DuplicatedLocations.AddRange(cacheItems);
+            }
+
+            // A test case held by several suites has several cache items, but it must be updated only once.
+            foreach (MtmTestCaseInfo cacheItem in cacheItems)
+            {
+                updates[cacheItem.TestCaseId] = new PendingUpdate(cacheItem.TestLocation, testOutcome);
+            }
+
+            return cacheItems.Count();
+        }
+
+        /// <summary>
+        /// Publishes collected updates to the current MTM test plan in one test run.
+        /// </summary>
+        /// <param name="runTitle">Title of the test run.</param>
+        /// <param name="updates">Updates to be published, by test case id.</param>
+        private void PublishUpdates(string runTitle, IDictionary<int, PendingUpdate> updates)
+        {
+            // Do not create a test run when no test case was found.
+            if (updates.Count == 0)
+            {
                 return;
             }
 
-            if (cacheItems.Count() > 1)
-            {
-                updateReport.DuplicatedLocations.AddRange(cacheItems);
-                foreach (MtmTestCaseInfo cacheItem in cacheItems)
-                {
-                    UpdateTestCaseResult(m_TestPlan, cacheItem.TestCaseId, testOutcome, cacheItem.TestLocation);
-                    updateReport.UpdatedTestsCount++;
-                }
-                return;
-            }
-
-            UpdateTestCaseResult(m_TestPlan, cacheItems.Single().TestCaseId, testOutcome, cacheItems.Single().TestLocation);
-            updateReport.UpdatedTestsCount++;
-        }
-
-        /// <summary>
-        /// Updates current MTM test plan
-        /// </summary>
-        /// <param name="plan">Test plan we're working on.</param>
-        /// <param name="testCaseId">Test case id.</param>
-        /// <param name="testOutcome">Test case outcome.</param>
-        /// <param name="testLocation">Location of the test case (e.g. AdminLogin.AdminLogin_Uncheck_ShowHiddenFiles, or Setup.MT_DeployPortal)</param>
-        private void UpdateTestCaseResult(TestPlan plan, int testCaseId, TestOutcome testOutcome, string testLocation = "emptyTestLocation")
-        {
             // Create the test run.
-            ITestRun run = plan.CreateTestRun(false);
-            run.Title = testLocation;
-
-            // Get the test point from the test plan.
-            ITestPointCollection testPoints = plan.QueryTestPoints($"SELECT * FROM TestPoint WHERE TestCaseId = '{testCaseId}'");
-
-            // Add the test point to the test run.
-            foreach (var point in testPoints)
-            {
-                run.AddTestPoint(point, null);
+            ITestRun run = m_TestPlan.CreateTestRun(false);
+            run.Title = runTitle;
+
+            // Add test points of all test cases to the test run.
+            foreach (var update in updates)
+            {
+                update.Value.TestPointsCount = AddTestPoints(run, update.Key);
             }
 
             // Save the test run.
             run.Save();
 
             ITestCaseResultCollection results = run.QueryResults();
-            m_Logger.Info(
-                "[MtmServiceManager] Update: {0} ({1}), with {2} test point(s)",
-                testLocation, testOutcome, testPoints.Count);
+            foreach (var update in updates.Values)
+            {
+                m_Logger.Info(
+                    "[MtmServiceManager] Update: {0} ({1}), with {2} test point(s)",
+                    update.TestLocation, update.TestOutcome, update.TestPointsCount);
+            }
+
+            // The test run can hold results of different test cases, each of them has its own outcome.
             foreach (ITestCaseResult result in results)
             {
-                result.Outcome = testOutcome;
+                result.Outcome = updates[result.TestCaseId].TestOutcome;
                 result.State = TestResultState.Completed;
                 result.Save();
             }
+        }
+
+        /// <summary>
+        /// Adds all test points of given test case to a test run.
+        /// </summary>
+        /// <param name="run">Test run, which has not been saved yet.</param>
+        /// <param name="testCaseId">Test case id.</param>
+        /// <returns>Number of added test points.</returns>
+        private int AddTestPoints(ITestRun run, int testCaseId)
+        {
+            // Get test points from the test plan.
+            ITestPointCollection testPoints = m_TestPlan.QueryTestPoints($"SELECT * FROM TestPoint WHERE TestCaseId = '{testCaseId}'");
+
+            foreach (var point in testPoints)
+            {
+                run.AddTestPoint(point, null);
+            }
+
+            return testPoints.Count;
         }
 
         /// <summary>
@@ -275,5 +352,37 @@
                 m_Logger.Error(nameof(AddTestCasesToCache), ex);
             }
         }
+
+        /// <summary>
+        /// Update of a single test case, which waits to be published in a test run.
+        /// </summary>
+        private class PendingUpdate
+        {
+            /// <summary>
+            /// Creates Instance of <see cref="PendingUpdate"/>
+            /// </summary>
+            /// <param name="testLocation">Location of the test case</param>
+            /// <param name="testOutcome">Test outcome</param>
+            public PendingUpdate(string testLocation, TestOutcome testOutcome)
+            {
+                TestLocation = testLocation;
+                TestOutcome = testOutcome;
+            }
+
+            /// <summary>
+            /// Location of the test case.
+            /// </summary>
+            public string TestLocation { get; }
+
+            /// <summary>
+            /// Outcome to be set for all test points of the test case.
+            /// </summary>
+            public TestOutcome TestOutcome { get; }
+
+            /// <summary>
+            /// Number of test points added to the test run.
+            /// </summary>
+            public int TestPointsCount { get; set; }
+        }
     }
 }
